Loading a Tab_ShenWangZhanJiaEquip row a second time into the same object leaves it wrong. The attribute lists keep the old pairs and grow, and with delayed loading an already read row keeps its old values under the new ID. After any load, the row should reflect only that line, with exactly five attribute pairs, replacing whatever those lists held before, including lists assigned by a caller.

The row object assumes it is parsed once. Both parsing paths append the five attribute ids and values to whatever m_AttrIdList and m_AttrValueList already contain, and the comment above the final mIsInit assignment in Load admits that five entries only hold for a single parse. The delayed branch has a matching assumption: it stores the new ID and returns, trusting that mIsInit is still false. If the row has already been parsed, the flag is true, so no getter calls Init and the new line is never read.

Two examples show the effect. Say a non-delayed row is loaded with a first pair of 101 and 5, then loaded again with a first pair of 201 and 9. Today AttrIdList ends with ten entries and index 0 still gives 101; with the fix it has five and index 0 gives 201, with 9 beside it in the value list. In delayed mode, say row 7 with Quality 2 is loaded and read, then row 8 with Quality 4 is loaded. Today ID is 8 while Quality stays 2; with the fix the next read of Quality parses the new line and gives 4.

I want each parse to start with new lists rather than call Clear on the current ones. The list getters hand out the list itself, and callers index into AttrIdList and AttrValueList directly, so clearing would empty a list somebody may still hold, or one that was passed in through the setter. Creating the lists only once at the top of Load would handle reloading, but not a parse that fails later, for instance on a bad SellPrice: the pairs are in by then, and another attempt would add five more. Starting fresh right where the pairs are read covers both situations. Since that block has to change in both paths, I also write the column rule from the comments, 8+2i and 9+2i, as a loop, which makes it easier to keep the two in step. Ids and values are still parsed alternately, so a bad column fails at the same point as before.

In the delayed branch I reset mIsInit after the ID has parsed. If the ID text is malformed, the exception leaves the flag as it was. One visible consequence is that a list assigned to a delayed row before its first read is now replaced by the parsed one instead of being extended. That matches the plain columns, which Init overwrites anyway. A row loaded once and then read gives the same values as today.

Tests should load two different lines into one instance in each mode, reading a property between the loads, and check Quality, both list counts and the pair order. Another should keep a reference to the first AttrIdList and confirm that a reload leaves it untouched. A last one should assign a list before the first delayed read and expect exactly the five parsed entries.

@@ -427,7 +427,9 @@
                 // ArgumentOutOfRangeException.
                 m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 
-                // mIsInit stays false, so the first non-ID getter will call Init.
+                // The instance may already have been parsed from an earlier line. Clearing the flag
+                // makes the next non-ID getter call Init on the new one.
+                mIsInit = false;
                 return;
             }
 
@@ -448,17 +450,14 @@
                 m_Stage = Int32.Parse(elementList[7]);
                 // Columns 8 to 17 alternate between attribute id and value, so pair i takes its id
                 // from column 8+2i and its value from column 9+2i. For i = 3 that is columns 14
-                // and 15. Both lists hold five entries after one parse.
-                m_AttrIdList.Add(Int32.Parse(elementList[8]));
-                m_AttrValueList.Add(Int32.Parse(elementList[9]));
-                m_AttrIdList.Add(Int32.Parse(elementList[10]));
-                m_AttrValueList.Add(Int32.Parse(elementList[11]));
-                m_AttrIdList.Add(Int32.Parse(elementList[12]));
-                m_AttrValueList.Add(Int32.Parse(elementList[13]));
-                m_AttrIdList.Add(Int32.Parse(elementList[14]));
-                m_AttrValueList.Add(Int32.Parse(elementList[15]));
-                m_AttrIdList.Add(Int32.Parse(elementList[16]));
-                m_AttrValueList.Add(Int32.Parse(elementList[17]));
+                // and 15. Each parse starts new lists, so both hold five entries afterwards.
+                m_AttrIdList = new List<int>();
+                m_AttrValueList = new List<int>();
+                for (int i = 0; i < 5; i++)
+                {
+                    m_AttrIdList.Add(Int32.Parse(elementList[8 + 2 * i]));
+                    m_AttrValueList.Add(Int32.Parse(elementList[9 + 2 * i]));
+                }
                 // After the pairs, the single-value columns resume at 18, so adding or removing a
                 // pair would shift every later index here and in Init.
                 m_PassiveSkill = Int32.Parse(elementList[18]);
@@ -467,8 +466,6 @@
                 m_GetPathID = Int32.Parse(elementList[21]);
                 m_SystemRemind = Int32.Parse(elementList[22]);
                 m_DropModle = elementList[23];
-            // The lists are appended to, not cleared, so they hold five entries each only when the
-            // instance is parsed once.
             mIsInit = true;
         }
 
@@ -501,17 +498,14 @@
                 m_Component = Int32.Parse(elementList[6]);
                 m_Stage = Int32.Parse(elementList[7]);
                 // Uses the same alternating layout as Load: the id comes from column 8+2i and the
-                // value from column 9+2i.
-                m_AttrIdList.Add(Int32.Parse(elementList[8]));
-                m_AttrValueList.Add(Int32.Parse(elementList[9]));
-                m_AttrIdList.Add(Int32.Parse(elementList[10]));
-                m_AttrValueList.Add(Int32.Parse(elementList[11]));
-                m_AttrIdList.Add(Int32.Parse(elementList[12]));
-                m_AttrValueList.Add(Int32.Parse(elementList[13]));
-                m_AttrIdList.Add(Int32.Parse(elementList[14]));
-                m_AttrValueList.Add(Int32.Parse(elementList[15]));
-                m_AttrIdList.Add(Int32.Parse(elementList[16]));
-                m_AttrValueList.Add(Int32.Parse(elementList[17]));
+                // value from column 9+2i. The lists are started anew here as well.
+                m_AttrIdList = new List<int>();
+                m_AttrValueList = new List<int>();
+                for (int i = 0; i < 5; i++)
+                {
+                    m_AttrIdList.Add(Int32.Parse(elementList[8 + 2 * i]));
+                    m_AttrValueList.Add(Int32.Parse(elementList[9 + 2 * i]));
+                }
                 m_PassiveSkill = Int32.Parse(elementList[18]);
                 m_Tips = elementList[19];
                 m_SellPrice = Int32.Parse(elementList[20]);
